A compound slot only understands a click, a double-click and a drag. Holding it down does nothing until release, and even then the player waits out the click delay before the tips appear. On a touch screen holding is the natural gesture, and double-tapping small slots is awkward.

Let each slot be set up in the inspector so that holding it either shows the item's tips or sends the item to compounding, after an adjustable time, with an optional fill sprite showing progress. One hold must act once, with no extra click on release. Slots left unconfigured must behave as they do today.

The slot reads gestures through a small state, clickType_, written by the press, click, double-click and drag callbacks. On press, OnPress clears the selection through CompoundUI and marks the slot if it has an item. Nothing else happens while the finger stays down. On release, and only when the state is None, it starts DoClick, which waits 0.32 s and then acts on whatever the state has become.

So the length of a press is never looked at. Suppose a player holds a filled slot for 1.0 s. Under the present lines nothing happens during that second; DoClick starts at release and the tips come up at about 1.32 s. A hold is just a slow click, and the only way to compound from the slot is the double-click.

I want the hold to be an option on the slot, because the same component may well sit in more than one layout. A public enum field fits, since the other settings here are already public fields with a trailing underscore. holdAction_ starts at None, so an existing prefab keeps its current gestures, and holdDelay_ starts at 0.6 s, comfortably above the 0.32 s click wait. A delay of zero or less turns holding off, because otherwise every tap would count as a hold.

The simplest alternative is to record the time of the press and compare it on release. That would tell a hold from a tap, but the player would still have to let go before seeing anything, which misses the point. A coroutine started on press can act while the finger is still down, and it matches how DoClick already works, including starting it by name so that it can be stopped by name.

I also consider a fourth ClickType value for the hold. It does not work well, because the state is reset to None once an action has run, as the comment on clickType_ says. The release would then find None and start an ordinary click on top of the hold. What the slot really needs to remember is that this press has already been used, and that has to survive until the next press. A separate boolean, holdFired_, says exactly that.

With the flag, release becomes straightforward. OnPress stops any hold still counting; if the hold has already run, it puts the state back to None and returns before the click branch. The flag is cleared only on the next press, not on release, because the UI library normally sends OnClick after the release callback. If OnClick got through, it would leave the state at Click with no DoClick running to reset it, and the next release would not find None and would lose a genuine tap. OnClick and OnDoubleClick therefore both return early while holdFired_ is set.

There is also a click that may still be pending from an earlier tap. If someone taps and then presses again and holds, DoClick from the first tap can be waiting when a short hold completes. DoHold stops it before acting, so one gesture does not produce both results. With the default 0.6 s delay the earlier tap has usually run by then and shows its tips as it does now, which I am happy to leave alone.

For the action itself I reuse OperatorType, passing Double for Compound and Click for ShowTips. The header comment says the click state ends in either showing tips or sending the item to compounding, so the hold takes the same two routes and any rule kept there applies to it as well. DoHold also calls CompoundUI.SelectItem, as a click does. SelectItem unselects the previous slot and calls SelectIt on the new one, so the mark stays after a hold and CompoundUI knows which slot carries it.

Dragging has to win over holding. A player scrolling the grid starts with a press on some slot, and it would be bad if that slot compounded its item halfway through the scroll. OnDrag therefore cancels the hold as well as setting Drag. If the hold has already run when the drag begins, the release still sees holdFired_ and resets the state, so nothing carries over into the next press.

The contents of a slot can change under the finger too. CompoundUI fills slots by calling SetCompoundItem with an entry from the bag, and a refresh could land in the middle of a hold. Acting on an item the player never pressed would be wrong, above all when the action is compounding. SetCompoundItem therefore cancels the hold when the incoming item is not the one already there. Setting the same item again, for instance to update its count, leaves the hold running. The comparison comes before clientItem_ is overwritten, otherwise it could never see a difference.

That cancel can also be reached from inside DoHold, if sending the item to compounding refreshes the bag straight away. This is harmless: stopping a coroutine from its own body lets the current step finish, and the action is the last thing DoHold does. CancelHold also leaves holdFired_ alone, so the release that follows is still ignored.

For feedback I use an optional sprite, holdProgress_, driven through fillAmount. At a delay of 0.6 s, being 0.3 s in gives a fill of 0.5. It goes back to zero when the hold completes, is cancelled or the slot is disabled, and Start empties it so a sprite authored full does not show. I set only the fill and never toggle the sprite's object, because changing active states of children while the slot itself is being disabled is asking for trouble. The sprite has to be of the Filled type, which the field's comment states.

With holdAction_ set to Compound and the default delay, the 1.0 s press compounds at about 0.6 s and the release does nothing further. A 0.1 s tap on the same slot cancels the hold at release, starts DoClick and shows the tips at about 0.42 s, just as now. With holdAction_ at None, BeginHold returns at once, holdFired_ never becomes true, and every new check falls through.

A test should pin down that a hold runs its action once and that the release and click after it do nothing, and then that a plain tap straight after works, since that is where a stale state would show. It should also cover a drag before the delay, a different item arriving in the middle of a hold, an empty slot, and the None setting. One thing still to check on a device is a tap made very quickly after a hold, because the UI library probably counts the two as a double-click, as it would for any slow press today.

@@ -1,8 +1,9 @@
 /*
  * Drives one slot of a compound grid. SetCompoundItem fills or clears the slot, and the press,
  * click, double-click and drag callbacks update a click state. A delayed coroutine then turns that
- * state into either showing the item's tips or sending it to compounding. The check mark shows
- * selection, which CompoundUI clears on each press.
+ * state into either showing the item's tips or sending it to compounding. A slot can also be set up
+ * to do one of these while it is held down; that press then no longer counts as a click. The check
+ * mark shows selection, which CompoundUI clears on each press.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,25 @@
     public UILabel itemNumber_;
     public ClientItem clientItem_;
     public int BagIndex_;
+    /// <summary>
+    /// What holding the slot down does. None leaves only click, double-click and drag.
+    /// </summary>
+    public HoldAction holdAction_ = HoldAction.None;
+    /// <summary>
+    /// Seconds the slot must be held before holdAction_ runs. Zero or less turns holding off.
+    /// </summary>
+    public float holdDelay_ = 0.6f;
+    /// <summary>
+    /// Optional sprite of the Filled type that fills up while the slot is held.
+    /// </summary>
+    public UISprite holdProgress_;
+
+    public enum HoldAction
+    {
+        None,
+        ShowTips,
+        Compound
+    }
 
     private enum ClickType
     {
@@ -30,9 +50,20 @@
     /// </summary>
     private ClickType clickType_;
 
+    /// <summary>
+    /// True once the current press has run its hold action. It stays set until the next press, so
+    /// the release and the click that follow it are ignored.
+    /// </summary>
+    private bool holdFired_;
+
     void Start()
     {
-
+        SetHoldProgress(0f);
+    }
+
+    void OnDisable()
+    {
+        CancelHold();
     }
 
     public int BagIndex
@@ -43,10 +74,18 @@
 
     void OnDoubleClick()
     {
+        if (holdFired_)
+        {
+            return;
+        }
         clickType_ = ClickType.Double;
     }
     void OnClick()
     {
+        if (holdFired_)
+        {
+            return;
+        }
         clickType_ = ClickType.Click;    
         if (null != clientItem_)
         {
@@ -88,22 +127,31 @@
         clickType_ = ClickType.None;
     }
     /// <summary>
-    /// A press clears any selection through CompoundUI and marks this slot if it holds an item. On
-    /// release, only the None state starts a new delayed click; any other state, including a drag,
-    /// resets to None and removes the mark.
+    /// A press clears any selection through CompoundUI and, if this slot holds an item, marks it and
+    /// starts timing a hold. A release after the hold action has run only resets the state and keeps
+    /// the mark. On any other release, only the None state starts a new delayed click; any other
+    /// state, including a drag, resets to None and removes the mark.
     /// </summary>
     void OnPress(bool isDown)
     {
         if(isDown)
         {
+            holdFired_ = false;
             CompoundUI.UnSelectItem();
             if (clientItem_ != null)
             {
                 SelectIt();
+                BeginHold();
             }
         }
         else
         {
+            CancelHold();
+            if (holdFired_)
+            {
+                clickType_ = ClickType.None;
+                return;
+            }
             if (ClickType.Drag != clickType_ && ClickType.None == clickType_)
             {
                 StartCoroutine("DoClick");
@@ -119,6 +167,50 @@
     void OnDrag()
     {
         clickType_ = ClickType.Drag;
+        CancelHold();
+    }
+    private void BeginHold()
+    {
+        CancelHold();
+        if (HoldAction.None != holdAction_ && holdDelay_ > 0f)
+        {
+            StartCoroutine("DoHold");
+        }
+    }
+    /// <summary>
+    /// Stops a hold that is still being timed. holdFired_ is left alone, so a hold that has already
+    /// run still swallows its release.
+    /// </summary>
+    private void CancelHold()
+    {
+        StopCoroutine("DoHold");
+        SetHoldProgress(0f);
+    }
+    private void SetHoldProgress(float amount)
+    {
+        if (null != holdProgress_)
+        {
+            holdProgress_.fillAmount = amount;
+        }
+    }
+    /// <summary>
+    /// Times the hold, then selects the slot and runs holdAction_ once. A delayed click still
+    /// waiting from an earlier tap is dropped, so the two do not both act.
+    /// </summary>
+    private IEnumerator DoHold()
+    {
+        float held = 0f;
+        while (held < holdDelay_)
+        {
+            SetHoldProgress(held / holdDelay_);
+            yield return null;
+            held += Time.deltaTime;
+        }
+        holdFired_ = true;
+        StopCoroutine("DoClick");
+        SetHoldProgress(0f);
+        CompoundUI.SelectItem(this);
+        OperatorType(HoldAction.Compound == holdAction_ ? ClickType.Double : ClickType.Click);
     }
     /// <summary>
     /// Waits 0.32 s, so a double-click that arrives in that window can change the state to Double
@@ -132,10 +224,15 @@
     /// <summary>
     /// A null item clears the slot: colours go back to white, the icon and count are hidden and the
     /// item reference is dropped. Otherwise the background and check mark both take the quality
-    /// colour.
+    /// colour. A change of item also ends a hold in progress, so it cannot act on an item that was
+    /// not the one pressed.
     /// </summary>
     public void SetCompoundItem(ClientItem item)
     {
+        if (item != clientItem_)
+        {
+            CancelHold();
+        }
         if (null != item)
         {
             clientItem_ = item;
